Closing the crafting panel while a craft is still animating leaves the screen stuck. The blocking overlay is only taken down when the craft sequence reaches its end, and that sequence dies with the panel, so a reopened screen can stay blocked with half-played effects on it. Closing the panel mid-craft should stop the animation and effects and lift the overlay at once. Reopening it should show the same empty state a finished craft leaves, unless a recipe has been chosen in the meantime, which should then appear normally. Crafts left to finish must behave as they do today.

The craft is a sequence spread over time. CraftItem shows bgLockAction when it is assigned, the slots and the recipe display tween to the centre, and ShowParticleCraft then plays the effects. Only at the very end of that coroutine are the slots restored through ResetMaterial, the detail panel cleared and the overlay removed. Everything that makes the screen usable again therefore depends on the last few statements of a coroutine being reached.

That dependency is the cause of the problem. Unity stops a behaviour's coroutines when its game object is deactivated and does not resume them on reactivation. If the panel closes during the final one-second wait, for instance, ResetMaterial never runs and neither does the removal of the overlay. The tweens have the opposite trouble: LeanTween drives them from its own object, so they can complete against a hidden panel and try to start the coroutine there, which Unity refuses.

OnEnable does not repair any of this today. Its only condition is that curRecipe and itemCreate are both non-null, which is normally true after a craft, so it lays the old recipe out again. Nothing there looks at the overlay or at whether a craft was under way. The player comes back to a recipe that is already paid for, beneath an overlay that swallows input.

The class has no memory that a craft is running, so that comes first. I want isCrafting to be true from the start of CraftItem until the craft ends, and craftInterrupted to record that the panel went away before that point. Two flags read more clearly here than one, because they answer different questions: whether there is something to stop, and whether there is something left to restore.

The stopping belongs in OnDisable. When isCrafting is false it returns immediately, so ordinary closing stays as cheap and harmless as it is now. Otherwise it cancels the moves of the six slots and the recipe display, stops the coroutine, and hides both particle effects and the overlay. I hide the overlay there rather than on the next opening because it may sit outside this panel in the hierarchy, and in that case it would block whatever screen comes next.

I also stop coroutines explicitly, although deactivating the game object already does so. Disabling just the component raises OnDisable too, yet leaves coroutines running, and then a late ending would reset a screen that has been marked as interrupted. StopAllCoroutines is broad, but ShowParticleCraft is the coroutine this screen hands its craft to. Whether the singleton base class starts any of its own, or declares its own OnDisable, still has to be checked; I expect neither.

Restoring the slots and clearing DetailCraftUI I would rather leave to the next OnEnable. OnDisable also fires when the scene is torn down, and reaching through another singleton or refilling slot components at that moment is asking for trouble. The same concern is why the cancelling and hiding in OnDisable check each object for null first: during teardown some of them may already be destroyed.

The finished state should have a single definition. I split the tail of ShowParticleCraft into FinishCraft, which clears both flags and then does what the coroutine does now, in the same order: reset, null recipe for the detail panel, overlay last. The normal path calls it after its one-second pause, and OnEnable calls it for an interrupted craft. Copying those steps into OnEnable would work today and drift apart the next time someone adds a step.

I considered resuming the sequence on reopening instead. It would mean remembering how far the tweens and the waits had got, then replaying sounds for a craft the player already walked away from. CraftItem asks the slots to consume their materials before anything animates, so what is lost by stopping early is only presentation. Ending in the empty state is simpler and honest about what has happened. The crafted item is probably granted by DetailCraftUI, independently of the animation, and that is worth confirming.

Take a craft closed during that last one-second wait, with bgLockAction assigned. Under the present code the overlay's active flag stays true, and on reopening SetRecipeData runs with the old curRecipe beneath it. With the change, OnDisable turns isCrafting from true to false, sets craftInterrupted to true and makes the overlay inactive. Reopening finds craftInterrupted true, runs FinishCraft and returns, so both flags are false and the slots are empty.

Choosing a recipe while the panel is still hidden is the awkward case. DetailCraftUI calls SetRecipeData directly, and if craftInterrupted were still true at the next OnEnable, the fresh choice would be wiped. So SetRecipeData handles the flag itself, before it stores anything: it clears craftInterrupted and calls ResetMaterial, which brings back slots and a recipe display that the animation may have left hidden or off position. The following OnEnable then takes its ordinary path and lays out the new recipe.

ReLoadItem needs the opposite treatment. PopupSellItem calls it, quite possibly while the crafting panel is closed, and it passes the stored recipe straight to SetRecipeData. Without a check, selling an item after an interrupted craft would count as choosing the old recipe again, and the reopened screen would show it instead of being empty. Returning early while craftInterrupted is true avoids that. In every other situation ReLoadItem does exactly what it does now.

A test should pin down several moments of closing: during the tweens, during the effects, and in the final pause. In each, the overlay and both effects should be inactive straight after the panel is disabled, no coroutine should start while it is hidden, and reopening should give empty slots with a visible recipe display. Two further cases matter: a recipe chosen while hidden must survive reopening, and ReLoadItem in between must not bring the old one back.

It is equally worth checking that an undisturbed craft ends as before, and that closing the panel afterwards leaves craftInterrupted false, so the next opening follows the usual refresh. The same run should be repeated with bgLockAction unassigned, since that field is optional and each new use of it has to keep the null check. No public signature changes, so DetailCraftUI and PopupSellItem need no adjustment.

@@ -7,7 +7,9 @@
  * tweens every slot and the recipe display to the centre, and hands off to the ShowParticleCraft
  * coroutine, which plays the effects, restores the default layout through ResetMaterial and clears
  * the detail panel. When bgLockAction is assigned, it is shown from the start of CraftItem until
- * the coroutine ends.
+ * the coroutine ends or the panel is disabled. A craft cut short by closing the panel is stopped in
+ * OnDisable, and the next OnEnable brings the screen to the same empty state that a finished craft
+ * leaves behind.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -130,15 +132,83 @@
         private int numbGemFill;
 
         /// <summary>
+        /// True from the start of CraftItem until FinishCraft runs or OnDisable stops the craft.
+        /// </summary>
+        private bool isCrafting;
+
+        /// <summary>
+        /// True when the panel was disabled in the middle of a craft and the slots have not been
+        /// restored yet. The next OnEnable or SetRecipeData restores them and clears the flag.
+        /// </summary>
+        private bool craftInterrupted;
+
+        /// <summary>
         /// Re-runs the layout whenever the panel is enabled again, but only after a recipe has been
         /// set once. This way, inventory changes made while the panel was hidden show up in the
-        /// counts and in the fill cost.
+        /// counts and in the fill cost. After an interrupted craft the screen is emptied instead,
+        /// as it would have been if the craft had run to its end.
         /// </summary>
         private void OnEnable()
         {
+            if (craftInterrupted)
+            {
+                FinishCraft();
+                return;
+            }
             if (curRecipe != null && itemCreate != null)
             {
                 SetRecipeData(curRecipe, itemCreate);
+            }
+        }
+
+        /// <summary>
+        /// Stops a craft that is still running when the panel is disabled, and hides the effects
+        /// and the overlay at once. Restoring the slots waits for the next OnEnable, because this
+        /// also runs while the scene is being torn down. For the same reason every object is
+        /// null-checked here.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (!isCrafting)
+            {
+                return;
+            }
+            isCrafting = false;
+            craftInterrupted = true;
+            // Without this the tweens would complete on the hidden panel and try to start
+            // ShowParticleCraft there.
+            CancelCraftMove(material1);
+            CancelCraftMove(material2);
+            CancelCraftMove(material3);
+            CancelCraftMove(material4);
+            CancelCraftMove(material5);
+            CancelCraftMove(material6);
+            CancelCraftMove(recipeUI);
+            // Unity stops coroutines by itself only when the game object is deactivated, not when
+            // just this component is disabled.
+            StopAllCoroutines();
+            if (particleCraft != null)
+            {
+                particleCraft.SetActive(value: false);
+            }
+            if (particleEnd != null)
+            {
+                particleEnd.SetActive(value: false);
+            }
+            if (bgLockAction != null)
+            {
+                bgLockAction.SetActive(value: false);
+            }
+        }
+
+        /// <summary>
+        /// Cancels the move to posCenter without running its completion callback.
+        /// </summary>
+        private void CancelCraftMove(GameObject _target)
+        {
+            if (_target != null)
+            {
+                LeanTween.cancel(_target);
             }
         }
 
@@ -148,6 +218,12 @@
         /// </summary>
         public void ReLoadItem()
         {
+            // The stored recipe belongs to the interrupted craft, so it is not laid out again; the
+            // next OnEnable empties the screen.
+            if (craftInterrupted)
+            {
+                return;
+            }
             if (curRecipe != null && itemCreate != null)
             {
                 SetRecipeData(curRecipe, itemCreate);
@@ -156,6 +232,14 @@
 
         public void SetRecipeData(CraftModel _recipe, ItemModel _itemCreate)
         {
+            // A recipe can be chosen before the panel is enabled again after an interrupted craft.
+            // The slots and the recipe display are restored first, and clearing the flag keeps the
+            // next OnEnable from emptying the new layout.
+            if (craftInterrupted)
+            {
+                craftInterrupted = false;
+                ResetMaterial();
+            }
             curRecipe = _recipe;
             itemCreate = _itemCreate;
             // The material count picks one of six fixed layouts below. Any other count, including
@@ -343,6 +427,7 @@
         /// </summary>
         public void CraftItem()
         {
+            isCrafting = true;
             if (bgLockAction != null)
             {
                 bgLockAction.SetActive(value: true);
@@ -452,6 +537,17 @@
             yield return new WaitForSeconds(2f);
             particleEnd.SetActive(value: false);
             yield return new WaitForSeconds(1f);
+            FinishCraft();
+        }
+
+        /// <summary>
+        /// Brings the screen to its empty state after a craft. ShowParticleCraft calls it at the
+        /// end of its timeline, and OnEnable calls it when the previous craft was interrupted.
+        /// </summary>
+        private void FinishCraft()
+        {
+            isCrafting = false;
+            craftInterrupted = false;
             // The slots are restored and DetailCraftUI is given a null recipe before the overlay
             // is removed. Input therefore stays blocked until the screen is back in its empty
             // state.
